File output in the trace facade is decided once, while it is being constructed, from LogToFile. The log level can be changed on a live facade, but the file can only be released by disposing the facade and can never be turned on later. Let callers turn file output on, off, or over to another file at run time, and ask which file is in use, without replacing loggers already handed out. A failed switch must leave current output running, a disposed facade must refuse to start, and a file that fails to flush must still be detached. Construction from configuration stays as it is.

The facade treats two related settings very differently. SetLogLevel passes straight through to the shared writer, so a level change takes effect on every logger already in use. File output has no such path. Initialize looks at Configuration.LogToFile once, and either returns early or opens a StreamWriter, wraps it in a TextWriterTraceListener and adds that to Trace.Listeners. After that the only code that touches the listener is Dispose.

That hurts in both directions. A process started without a file cannot begin writing one when something goes wrong, which is when a file is most wanted. A process started with a file holds it open until the facade is disposed, and because the writer is buffered, the last lines may not be on disk until then. Archiving or moving the file means giving up the whole facade.

The cause is structural. Opening the file is written inline in Initialize, and closing it is written inline in Dispose, so neither half can run on its own. If I separate the two into an attach step and a release step, construction and disposal become two users of them, and run-time control becomes a third.

I could tell callers to build a new facade with a different configuration. The logging managers elsewhere in the program already construct a TraceLoggerFacade from a configuration when they need one. But a new facade has a new writer, so loggers from the old one keep following the old one's level, and the two drift apart. I also don't want LogToFile on Configuration to act as a live switch: assigning a property is a poor place to open files and report failures, and the configuration should keep describing how the facade was built. I say so in a comment on that property.

So I add StartFileOutput in two forms, StopFileOutput, and an OutputFilePath property that is null while nothing is being written. They go on the concrete class and not on ILoggerFacade, because widening the interface would force every other implementation to change. Code holding only the interface has to cast to reach them, which seems a fair price for something specific to trace listeners.

The form without arguments uses the configured directory and file name, through the same steps Initialize takes today, now in PrepareConfiguredFilePath. If a file is already open it does nothing, whichever file that is. I assume the two Generate methods give usable values even when LogToFile is not true; that still has to be checked. If the generated name is the same each time, append mode means a stop followed by a start continues the file and does not truncate it.

The form with a path also serves as the switch. It opens the new file and adds its listener first, and only then releases the previous one. That order matters for failure: if the new path cannot be opened, textWriterTracer and outputFilePath have not been touched and the old file carries on. The cost is that a line traced by another thread in that short overlap can land in both files, which I prefer to losing it. Asking for the path already in use returns at once, since opening it a second time for writing would normally fail on sharing. The comparison is ordinal, so on a case-insensitive file system a differently cased spelling is treated as another file; it then fails to open and leaves the current output in place.

Two concrete cases. With LogToFile null, construction today returns before the file block, textWriterTracer stays null, and nothing later can set it. With the new code construction does exactly the same and OutputFilePath is null. If the working directory is /srv/app, calling StartFileOutput("logs/run2.log") then creates /srv/app/logs when needed, adds one listener, and OutputFilePath becomes /srv/app/logs/run2.log. StopFileOutput takes it back to null and removes that listener.

The second case is a flush that throws, say because the disk is full. Today Dispose calls Flush first, so an IOException skips both Close and Trace.Listeners.Remove. disposeValue still becomes true in the finally, so a second Dispose returns immediately and the listener stays in the process-wide collection for good. The new release step removes the listener first, then flushes and closes, with Dispose of the listener in a finally. The exception still reaches the caller, but the listener is gone and the fields are already cleared. A run-time stop needs this even more than disposal does, because the facade lives on afterwards and has to be able to start again.

Threads matter now as well. While only the constructor and Dispose touched the listener there was little to race, but start and stop can come from any thread. One private lock covers the listener, its path and the disposed flag. Dispose sets disposeValue inside that lock, so a start cannot slip in after cleanup and leave a listener that nobody owns. The finalizer path takes no lock and touches no other managed object; it only sets the flag, which matches what it effectively does now.

After disposal, starting throws ObjectDisposedException, because quietly opening a file that will never be closed would be worse. Stopping after disposal is harmless, since the listener is already null, so it simply returns. A null or blank path is an ArgumentException.

For failures to open, I keep what Initialize does: write the error to the existing trace listeners, then throw LogConfigurationException with the original as its inner exception. The constructor keeps its own message, while the run-time calls get one that speaks of starting file output. A failure to flush the previous file during a switch is a different matter, because by then the new file is already active. I leave that exception unwrapped, so it isn't mistaken for a switch that did not happen, and the method comment says this.

One detail in the removal needs care. Both listeners carry TraceLoggerConstants.DefaultLoggerName, and TraceListenerCollection can also remove by name. During a switch, removing by name could take out the wrong one. Passing the listener object, as Dispose does today, removes exactly the one meant, and I keep that.

Tests should pin down the transitions. Starting on a facade built without a file adds one listener, and stopping removes it and leaves the traced text readable on disk. Starting twice on the same path leaves one listener. Switching sends later lines only to the second file, and switching to a path that is really a directory throws LogConfigurationException while OutputFilePath and the first file stay active. Starting after Dispose throws. Construction with LogToFile true should still open the configured file, and since Trace.Listeners is shared by the process, these tests must not run in parallel with one another.

@@ -4,7 +4,8 @@
  * Initialize, which pushes the level, pattern and timestamp format into the writer. When LogToFile
  * is true, Initialize also opens a file and adds a TextWriterTraceListener to the process-wide
  * Trace.Listeners. Level and the Is*Enabled checks read the writer on each call, so SetLogLevel
- * affects every logger already handed out.
+ * affects every logger already handed out. StartFileOutput and StopFileOutput turn the file on, off
+ * or over to another path after construction, without replacing the writer or its loggers.
  */
 using System;
 using System.Collections.Generic;
@@ -21,21 +22,34 @@
     {
         #region construction and destruction
 
+        /// <summary>
+        /// The settings this facade was built with. Starting or stopping file output later does not
+        /// change them; see <see cref="OutputFilePath"/> for the current state.
+        /// </summary>
         public LoggingConfiguration Configuration { get; }
 
         private TraceLogger defaultLogger;
         /// <summary>
-        /// Set once Dispose has run, even if cleanup threw, so later calls return at once.
+        /// Set once Dispose has run, even if cleanup threw, so later calls return at once and file
+        /// output cannot be started again.
         /// </summary>
         private bool disposeValue;
         public LogLevel Level => GetLogLevel();
 
         private readonly TraceLoggerWriter logWriter;
         /// <summary>
-        /// Set only when file output is enabled; otherwise it stays null and Dispose has nothing to
+        /// Set only while file output is running; otherwise it is null and Dispose has nothing to
         /// release.
         /// </summary>
         private TraceListener textWriterTracer;
+        /// <summary>
+        /// Full path of the file behind textWriterTracer; null whenever that is null.
+        /// </summary>
+        private string outputFilePath;
+        /// <summary>
+        /// Guards textWriterTracer, outputFilePath and the change of disposeValue in Dispose().
+        /// </summary>
+        private readonly object fileOutputLock = new object();
 
         public TraceLoggerFacade()
             : this(null)
@@ -62,27 +76,30 @@
         private void Dispose(bool disposing)
         {
             if (disposeValue) return;
-            try
-            {
-                // Listener cleanup runs only from Dispose(); on the finalizer path other managed
-                // objects may already be finalized, so they are left alone.
-                if (disposing && textWriterTracer != null)
-                {
-                    textWriterTracer.Flush();
-                    textWriterTracer.Close();
-                    // The listener lives in the static Trace.Listeners collection, so it is
-                    // removed here; otherwise Trace output from elsewhere in the process would
-                    // still be routed to it.
-                    Trace.Listeners.Remove(textWriterTracer);
-
-                    textWriterTracer.Dispose();
-                    textWriterTracer = null;
-                    defaultLogger = null;
-                }
-            }
-            finally
+
+            // Listener cleanup runs only from Dispose(); on the finalizer path other managed
+            // objects may already be finalized, so they are left alone.
+            if (!disposing)
             {
                 disposeValue = true;
+                return;
+            }
+
+            lock (fileOutputLock)
+            {
+                try
+                {
+                    if (textWriterTracer != null)
+                    {
+                        defaultLogger = null;
+                        DetachFileListener();
+                    }
+                }
+                finally
+                {
+                    // Set inside the lock, so no StartFileOutput can slip in after the cleanup.
+                    disposeValue = true;
+                }
             }
         }
 
@@ -169,6 +186,93 @@
             logWriter?.SetLogLevel(level);
         }
         #endregion ILoggerFacade Members
+
+        #region File output
+
+        /// <summary>
+        /// Full path of the file that trace output goes to, or null while file output is off.
+        /// </summary>
+        public string OutputFilePath
+        {
+            get
+            {
+                lock (fileOutputLock)
+                {
+                    return outputFilePath;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts file output in the configured directory and file, whatever LogToFile says. Does
+        /// nothing when a file is already in use.
+        /// </summary>
+        public void StartFileOutput()
+        {
+            lock (fileOutputLock)
+            {
+                if (disposeValue) throw new ObjectDisposedException(nameof(TraceLoggerFacade));
+                if (textWriterTracer != null) return;
+
+                try
+                {
+                    AttachFileListener(PrepareConfiguredFilePath());
+                }
+                catch (Exception ex)
+                {
+                    throw ReportStartFailure(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts file output to the given file, or moves it there from the file now in use. When
+        /// the new file cannot be opened, a LogConfigurationException is thrown and the current
+        /// output goes on. Any other I/O error comes from closing the previous file, after the
+        /// move has been made.
+        /// </summary>
+        /// <param name="filePath">File to append to; its directory is created when missing</param>
+        public void StartFileOutput(string filePath)
+        {
+            if (string.IsNullOrWhiteSpace(filePath))
+                throw new ArgumentException("A log file path is required", nameof(filePath));
+
+            lock (fileOutputLock)
+            {
+                if (disposeValue) throw new ObjectDisposedException(nameof(TraceLoggerFacade));
+
+                var previousListener = textWriterTracer;
+                try
+                {
+                    var fullPath = Path.GetFullPath(filePath);
+                    if (string.Equals(fullPath, outputFilePath, StringComparison.Ordinal)) return;
+
+                    Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
+                    AttachFileListener(fullPath);
+                }
+                catch (Exception ex)
+                {
+                    throw ReportStartFailure(ex);
+                }
+
+                // Released only after the new listener is in place, so no message is missed; one
+                // written in between may appear in both files.
+                if (previousListener != null) ReleaseListener(previousListener);
+            }
+        }
+
+        /// <summary>
+        /// Flushes and closes the current file. Does nothing when file output is off.
+        /// </summary>
+        public void StopFileOutput()
+        {
+            lock (fileOutputLock)
+            {
+                if (textWriterTracer != null) DetachFileListener();
+            }
+        }
+
+        #endregion File output
 
 
         #region Private members
@@ -193,29 +297,13 @@
                 this.logWriter.SetPatternLayout(patternLayout);
                 this.logWriter.SetTimestampFormat(Configuration.DefaultTimestampFormat);
 
-                // A null LogToFile counts as false, so file output happens only when it is
+                // A null LogToFile counts as false, so construction opens a file only when it is
                 // explicitly true.
                 if (Configuration.LogToFile == null || !Configuration.LogToFile.Value)
                     return;
 
                 // generate trace logs in file
-                var fileLocation = Configuration.GenerateLoggingOutputDirectory();
-
-                var fileDirectoryInfo = new DirectoryInfo(fileLocation);
-                if (!fileDirectoryInfo.Exists)
-                {
-                    fileDirectoryInfo.Create();
-                }
-
-                var fileName = Configuration.GenerateLoggingOutputFileName();
-                // The second argument opens the file in append mode, so entries already in a file
-                // of the same name are kept.
-                var textWriter = new StreamWriter(Path.Combine(fileLocation, fileName), true);
-
-                textWriterTracer = new TextWriterTraceListener(textWriter, TraceLoggerConstants.DefaultLoggerName);
-                // Adding to the static Trace.Listeners sends every Trace.WriteLine in the process
-                // to this file, not only messages from this facade.
-                Trace.Listeners.Add(textWriterTracer);
+                AttachFileListener(PrepareConfiguredFilePath());
             }
             catch (Exception ex)
             {
@@ -226,6 +314,71 @@
             }
         }
 
+        /// <summary>
+        /// Creates the configured output directory when missing and returns the full file path
+        /// </summary>
+        private string PrepareConfiguredFilePath()
+        {
+            var fileLocation = Configuration.GenerateLoggingOutputDirectory();
+
+            var fileDirectoryInfo = new DirectoryInfo(fileLocation);
+            if (!fileDirectoryInfo.Exists)
+            {
+                fileDirectoryInfo.Create();
+            }
+
+            var fileName = Configuration.GenerateLoggingOutputFileName();
+            return Path.GetFullPath(Path.Combine(fileLocation, fileName));
+        }
+
+        private void AttachFileListener(string fullPath)
+        {
+            // The second argument opens the file in append mode, so entries already in a file
+            // of the same name are kept.
+            var textWriter = new StreamWriter(fullPath, true);
+            var listener = new TextWriterTraceListener(textWriter, TraceLoggerConstants.DefaultLoggerName);
+
+            // Adding to the static Trace.Listeners sends every Trace.WriteLine in the process
+            // to this file, not only messages from this facade.
+            Trace.Listeners.Add(listener);
+
+            textWriterTracer = listener;
+            outputFilePath = fullPath;
+        }
+
+        private void DetachFileListener()
+        {
+            // The fields are cleared first, so a failing flush still leaves file output off.
+            var listener = textWriterTracer;
+            textWriterTracer = null;
+            outputFilePath = null;
+
+            ReleaseListener(listener);
+        }
+
+        private static void ReleaseListener(TraceListener listener)
+        {
+            // The listener lives in the static Trace.Listeners collection, so it is removed here,
+            // before anything that can throw; otherwise Trace output from elsewhere in the
+            // process would still be routed to it.
+            Trace.Listeners.Remove(listener);
+            try
+            {
+                listener.Flush();
+                listener.Close();
+            }
+            finally
+            {
+                listener.Dispose();
+            }
+        }
+
+        private static LogConfigurationException ReportStartFailure(Exception ex)
+        {
+            Trace.WriteLine($"Failed to start trace file output with error: {ex}");
+            return new LogConfigurationException("Failed to start trace file output", ex);
+        }
+
         private LogLevel GetLogLevel()
         {
             if (logWriter == null) return LogLevel.Off;
